A parameter reading that has no value but does have a unit shows as a dash followed by the unit, and a reading without a unit shows a stray trailing space. Missing readings should show just "-", and unitless ones just the value, in both unit systems, so rows read cleanly.

The no-data check only fires when EnglishUnit is empty and EnglishValueString is "-" at the same time. Any other reading goes through an interpolation that always joins value, space and unit. So a reading with "-" and "psi" in English units comes out as "- psi", which looks like a measurement with a broken number. A metric value of "-" with "kPa" gives "- kPa" in the same way. The same join spoils readings without a unit: "42" with an empty unit becomes "42 ", with a trailing space.

Both faults come from joining without looking at the pair being shown, so I put that decision in one small private helper, FormatReading, and call it from the metric and the English branch. I considered dropping the EnglishUnit condition from the existing check, but that would still judge a metric reading by its English text, and it would leave the trailing space alone. I keep the existing check as it stands. It guarantees "-" under either unit setting for readings with no English unit and no English value, and the metric text for those is possibly empty rather than "-", which would still have to be checked.

With the helper, "-" with "psi" gives "-", "42" with an empty unit gives "42", and "12.5" with "kPa" still gives "12.5 kPa". The comparison is against the whole string, so a negative value such as "-5" with "C" stays "-5 C". A null value needs care: interpolation turns null into empty text today, and the driver productivity screen calls Trim on Value directly. The helper therefore returns an empty string when both value and unit are missing, never null.

That screen's fuel economy texts also change from a dash plus unit to a plain dash, which is the wanted result; its trimming already hides the trailing space. Tests should pin "-" with a unit under both settings, a value with an empty and with a null unit, a negative value, and a null value with no unit.

@@ -48,21 +48,33 @@
             }
             
             // A reading with no English unit and a value of "-" means there is no data, and it
-            // shows as "-" whatever the unit setting. Otherwise, for example, metric "12.5" with
-            // "kPa" gives "12.5 kPa".
+            // shows as "-" whatever the unit setting. Otherwise the value and unit of the chosen
+            // system decide the text.
             if(parameter.EnglishUnit == "" && parameter.EnglishValueString == "-") {
                 Value = "-";
             } else  {
                 if(bUseMetric) {
-                    Value = $"{parameter.MetricValueString} {parameter.MetricUnit}";
+                    Value = FormatReading(parameter.MetricValueString, parameter.MetricUnit);
                 } else {
-                    Value = $"{parameter.EnglishValueString} {parameter.EnglishUnit}";
+                    Value = FormatReading(parameter.EnglishValueString, parameter.EnglishUnit);
                 }
             }
 
             // Both "-" and null binary values become an empty string.
             BinaryValue = (parameter.BinaryValue == "-") ? "" : parameter.BinaryValue ?? "";
             Source = parameter;
+        }
+
+        /// <summary>
+        /// Joins a value and its unit, so "12.5" with "kPa" gives "12.5 kPa". A missing reading
+        /// ("-") and a value without a unit are shown on their own. Never returns null.
+        /// </summary>
+        private static string FormatReading(string value, string unit) {
+            if(value == "-" || string.IsNullOrEmpty(unit)) {
+                return value ?? "";
+            }
+
+            return $"{value} {unit}";
         }
 
         public static ParameterAdapter Create(IParameter parameter) {
